The key translation class spells out the same table search twice, once for the virtual key and once for the scancode. The two copies differ only in which column they hand back, and only one of them explains what a zero result means. If the matching rule or the not-found behaviour is ever adjusted in one and not the other, a key press could carry a virtual key and a scancode that disagree. The search should be written once and serve both lookups, with every key giving the same results as today and the comments still accurate.

GetVKey and GetScancode are the same method apart from one field name. Each walks Table with a foreach, compares entry.metro_key with the incoming key, returns a column from the first row that matches, and falls through to a literal 0 marked NoKey. The first returns win_vkey, the second win_scancode. Everything that decides which row a key belongs to is therefore written twice, and nothing but care keeps the two versions in step.

That matters because the two results describe one key press. The client fills a control message's wparam from GetVKey and takes a scan code from GetScancode for the same keyInfo.code. If somebody changes how a row is chosen in one loop, say to search from the other end or to treat some codes specially, the message can end up pairing the virtual key of one row with the scancode of another. The compiler has no way to notice that, since both methods would still be perfectly valid.

The explanation is lopsided as well. The remark that 0 doubles as "not found", and that the final (0, 0, 0) row makes key 0 indistinguishable from a missing key, sits only in GetVKey. It applies equally to GetScancode, whose bare return 0 says nothing about it. The description of array order and of cost growing with position is also in GetVKey's summary, and the other method merely refers back to it.

I want one private method that finds the row, with each public method reading its own column from the result. The rule that the first row wins, the comparison and the not-found outcome then live together in FindEntry, and the two lookups become one expression each. Their names, parameter and ushort return type stay as they are, so the calling code compiles without being touched.

The one real decision is what FindEntry gives back when nothing matches. TableEntry is a struct, and its own summary already says that its default value is all zeros and equals the last row of Table. Returning default(TableEntry) thus makes win_vkey and win_scancode both 0, which is exactly what the two literal returns produce now. A nullable result or an index of -1 would tell a missing key from key 0 more sharply, but each public method would then need its own branch to turn that back into 0, and a small piece of the duplication would return.

I also consider replacing the scan with a dictionary keyed on the metro code. That changes more than the duplication: it needs a rule for repeated keys, and it takes a copy of the rows at some moment instead of reading Table on each call. Passing a column selector into a shared loop would keep the scan single too, but it adds a delegate where a plain field access does the job. A single public call returning both values would save the caller a second scan, yet that is a new interface and a separate question, so the remark about scanning twice stays, and stays true.

Take key 17. Today GetVKey loops until it reaches the row for 17 and returns its win_vkey, 162, while GetScancode repeats the walk and returns 29. Afterwards both calls go through FindEntry, which stops at that same row, and reading the two columns gives 162 and 29 again. Key 200 has no row: at present each loop runs out and returns 0, and afterwards FindEntry runs out and returns the default entry, whose two columns are again 0 and 0.

Key 0 is the odd case. It does have a row, the final (0, 0, 0) one, so FindEntry returns that row rather than the default value, but the two are identical field by field. Callers keep getting 0 and still cannot tell key 0 from an unlisted key. I leave that ambiguity alone, since resolving it would alter results, and I move the remark about it to the place where the decision is now taken so that it covers both lookups.

Several comments have to follow the code. The header says each public method scans Table itself, which stops being true, and so does the note on metro_key that places the equality test in those two methods. The TableEntry summary gains a sentence too: the struct's default value becomes the not-found answer, so anyone adding a field should know that its zero will be what an unlisted key receives.

A test for this should pin results rather than structure. I would check both methods for 17 (162 and 29), for 200 and for 0 (zero from each), and for 163, whose scancode is 285. A stronger check walks Table and asserts that, for each row's metro_key, the two public results equal the win_vkey and win_scancode of the first row holding that key. That protects the pairing, which is the property the shared search exists to keep.

@@ -1,8 +1,8 @@
 /*
  * Translates metro key codes into a Windows virtual-key code and a keyboard scancode by looking
- * them up in the static Table of TableEntry rows. GetVKey and GetScancode each scan Table from the
- * start and return one column of the first row whose metro_key equals the input, or 0 when no row
- * matches. Most rows take their vkey column from the nested WinKey constants, while letters and
+ * them up in the static Table of TableEntry rows. FindEntry scans Table from the start for the
+ * first row whose metro_key equals the input; GetVKey and GetScancode return one column of it, or 0
+ * when no row matches. Most rows take vkey from the nested WinKey constants, while letters and
  * digits reuse their key value directly. Key names a few punctuation codes, and WinKey also
  * carries the KF_ flag bits.
  */
@@ -16,35 +16,39 @@
     internal class Keymap
     {
         /// <summary>
-        /// Returns win_vkey of the first Table row whose metro_key equals key, checking rows in
-        /// array order, so the cost grows with the row's position. For example, 17 matches a row
-        /// near the end and yields VK_LCONTROL (0xA2, 162), 65 yields 65 unchanged, and an unlisted
+        /// Returns win_vkey of the row FindEntry picks for key. For example, 17 matches a row near
+        /// the end and yields VK_LCONTROL (0xA2, 162), 65 yields 65 unchanged, and an unlisted
         /// value such as 200 yields 0.
         /// </summary>
         public static ushort GetVKey(ushort key)
+        {
+            return FindEntry(key).win_vkey;
+        }
+
+        /// <summary>
+        /// Returns win_scancode of the row GetVKey reads: 163 gives 285, and 17 gives 29, the same
+        /// scancode as 162. Callers needing both values scan Table twice.
+        /// </summary>
+        public static ushort GetScancode(ushort key)
+        {
+            return FindEntry(key).win_scancode;
+        }
+
+        /// <summary>
+        /// Returns the first Table row whose metro_key equals key, checking rows in array order, so
+        /// the cost grows with the row's position. When no row matches it returns the default
+        /// TableEntry, whose win_vkey and win_scancode are both 0.
+        /// </summary>
+        private static TableEntry FindEntry(ushort key)
         {
             foreach (TableEntry entry in Table)
             {
                 if (entry.metro_key == key)
-                    return entry.win_vkey;
+                    return entry;
             }
-            // 0 doubles as "not found". The final (0, 0, 0) row in Table also makes a lookup of
-            // key 0 return 0, so callers cannot tell the two cases apart.
-            return 0; // NoKey
-        }
-
-        /// <summary>
-        /// Same scan as GetVKey but returns win_scancode: 163 gives 285, and 17 gives 29, the same
-        /// scancode as 162. Callers needing both values scan Table twice.
-        /// </summary>
-        public static ushort GetScancode(ushort key)
-        {
-            foreach (TableEntry entry in Table)
-            {
-                if (entry.metro_key == key)
-                    return entry.win_scancode;
-            }
-            return 0; // NoKey
+            // All zeros doubles as "not found". The final (0, 0, 0) row in Table is identical, so
+            // callers cannot tell a lookup of key 0 from a lookup of an unlisted key.
+            return default(TableEntry); // NoKey
         }
 
         /// <summary>
@@ -176,12 +180,14 @@
 
         /// <summary>
         /// Immutable row of Table; the constructor is the only place the three fields are set. The
-        /// default value of this struct is all zeros, the same as Table's last row.
+        /// default value of this struct is all zeros, the same as Table's last row. FindEntry
+        /// returns that default for a key no row lists, so the zero of any field added here is
+        /// also what an unlisted key gets.
         /// </summary>
         public struct TableEntry
         {
             /// <summary>
-            /// Lookup key, matched by exact equality in GetVKey and GetScancode.
+            /// Lookup key, matched by exact equality in FindEntry.
             /// </summary>
             public readonly ushort metro_key;
             /// <summary>
